A node set keeps whatever is put in its Options, but ToString ignores the list: the header line is always plain *SET_NODE_LIST. Someone who asks for COLLECT, so that several sets with the same ID are merged by LS-DYNA, gets a deck without it and no warning. We want COLLECT in Options to reach the keyword line, giving *SET_NODE_LIST_COLLECT, whatever its letter case and with or without a leading underscore. Sets that don't ask for it must be written as today. Other options should stay out of the header, since they may need cards we don't write.

The class has a public Options property backed by _options, a list that starts empty and can be replaced through the setter. ToString never looks at it. It starts with the literal *SET_NODE_LIST and a line break, then adds the output of writeDyna, then the output of writeElements. So a caller can set an option, read it back, and still find no trace of it in the keyword line. The remark above _names even says that the header is always the same.

The line break is the telling detail. It is part of the literal, so the keyword line is finished before writeDyna contributes anything. Whatever writeDyna does with the object, it cannot extend that first line, and neither can writeElements, which only returns the result of writeItems. The loss therefore happens in this ToString and has to be mended here.

COLLECT is the option that matters most for a node list. It tells LS-DYNA that the same set ID may be defined more than once and that the definitions belong together. Without the word, two sets written with one ID are just two competing definitions, and the solver probably either complains or does not use all the nodes. Both outcomes are hard to trace back to a property that was set correctly in code, because nothing fails while the text is being built.

The obvious shortcut is to join every entry of Options onto the header with underscores. I don't want that. Some options change what must follow the keyword line: TITLE makes the solver expect a line of text before the ID card, and GENERATE makes it read the node lines as ranges. ToString goes straight from the header to writeDyna and the node lines, so a header with TITLE would make the solver take the ID card for the title. A dropped option is bad, but a header that misdescribes its body is worse. COLLECT leaves the cards as they are, so it is safe to write with the present body.

That leaves the question of what to do with the other options. Throwing from ToString would be louder, but it would break a caller who has something else in the list today and gets usable output. I keep leaving them out and say so in the comment on Options, so the limit is stated where someone sets the value. Supporting TITLE properly would need a place for the title text, which is a separate need.

Matching should be forgiving about spelling, because Options is a list of free strings and nothing in the property says which form it expects. An entry may plausibly arrive as COLLECT, as collect or as _COLLECT, cut from a keyword line. I trim white space, strip leading underscores and compare without regard to case, using an ordinal comparison so that the culture of the machine plays no part. The word written is always the constant, never the caller's spelling. The result is a yes or no, so a repeated entry cannot put the suffix in twice.

The setter stores whatever it is given, including null, and ToString copes with that today because it never touches the list. Reading the list must not turn that into an exception, so a null list counts as no option and a null entry is skipped. I leave the getter and setter alone: code that adds to the list after reading it keeps working, and the check runs each time the text is built, so it sees the entries present at that moment.

Take a set whose Options holds the single entry "collect". At present its first line is *SET_NODE_LIST; with the new code it is *SET_NODE_LIST_COLLECT, followed by the same calls to writeDyna and writeElements. A set with "TITLE" gives *SET_NODE_LIST both before and after. So does a set with an untouched, empty list. The joints and springs part of the model creates two of these sets, for nodeWorld1CommandObject and nodeWorld2CommandObject; they probably never set Options, in which case their text stays the same.

A test should pin the exact first line for an empty list, a null list, "COLLECT", "_collect", "TITLE", and a list holding both TITLE and COLLECT, which should give only the COLLECT suffix. It should also check that everything after the first line break is identical with and without the option, since that is the reason this option is safe to write. One thing still to be checked is whether the code that reads decks recognises the longer keyword line, because Names holds only the two plain names; I leave that list alone, as it may be used for matching elsewhere.

@@ -1,8 +1,8 @@
 /*
- * Builds a node set keyword: a header line, then whatever writeDyna produces for this object, then
- * the member node IDs eight per line. The header card is ID, four doubles da1 to da4 and a
- * thirty-column string, eighty columns in all, listed once by type in GetDefinition and once with
- * live getters in GetDefinition2.
+ * Builds a node set keyword: a header line, with _COLLECT added when Options holds it, then
+ * whatever writeDyna produces for this object, then the member node IDs eight per line. The header
+ * card is ID, four doubles da1 to da4 and a thirty-column string, eighty columns in all, listed
+ * once by type in GetDefinition and once with live getters in GetDefinition2.
  */
 using LSDynaSolverExtension.FEM;
 using System;
@@ -32,9 +32,14 @@
 		public double da3 { get; set; }
 		public double da4 { get; set; }
 		public string unused1 { get; set; }
+		private const string KeyWordName = "*SET_NODE_LIST";
+		/// <summary>
+		/// Lets LS-DYNA merge several sets with the same ID. It leaves the cards unchanged.
+		/// </summary>
+		private const string CollectOption = "COLLECT";
 		private List<string> _options = new List<string>(); 
 		/// <summary>
-		/// Both names are listed, but ToString always writes *SET_NODE_LIST as the header.
+		/// Both names are listed, but ToString always starts the header with *SET_NODE_LIST.
 		/// </summary>
 		private readonly List<string> _names = new List<string>() { "*SET_NODE_LIST", "*SET_NODE" }; 
 		public List<string> Names
@@ -44,6 +49,11 @@
 				return _names;
 			}
 		}
+		/// <summary>
+		/// Only COLLECT is written to the header, in any letter case and with or without a leading
+		/// underscore. Other options are left out, because they may need cards that ToString does
+		/// not write.
+		/// </summary>
 		public List<string> Options 
 		{ 
 			get 
@@ -56,6 +66,38 @@
 			}
 		}			
 			        
+        /// <summary>
+        /// The list and its entries may be null, since the Options setter takes any value.
+        /// </summary>
+        private bool hasCollectOption()
+        {
+            if (_options == null)
+            {
+                return false;
+            }
+            foreach (string option in _options)
+            {
+                if (option == null)
+                {
+                    continue;
+                }
+                string word = option.Trim().TrimStart('_');
+                if (string.Equals(word, CollectOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private string writeKeywordLine()
+        {
+            string line = KeyWordName;
+            if (hasCollectOption())
+            {
+                line += "_" + CollectOption;
+            }
+            return line + "\n";
+        }
         private string writeElements()
         {
 			return writeItems(); 
@@ -63,7 +105,7 @@
         public override string ToString()
         {
             return 
-                  "*SET_NODE_LIST\n" + 
+                  writeKeywordLine() + 
                   this.writeDyna() + 
                   writeElements();
         }
